Sheet tracking in the macOS presenter is a single global stack that ignores which window a sheet belongs to. Closing a sheet pops whatever sheet is on top, not the one that was closed. A window that closes with a sheet open, or a sheet that fails to show, leaves a stale entry behind, and region views then stop landing in their shells. Closing a window's view model also closes every open sheet in the app, including sheets on other windows. Each sheet should be tracked against the window that presents it and forgotten exactly when it goes away.

Today the presenter keeps `_modalStack`, a `Stack<MvxViewController>`. `ShowSheetViewController` pushes the controller before calling the base presenter, and `CloseSheet` pops the top once it has dismissed something. `ShowRegion` reads the stack for one thing only: while it is non-empty, a region view may go only into `Peek()`, and only if that controller is a `ShellViewController` declaring the region. `CloseWindowRelatedWithViewModel` reads the count and then peeks and closes that many times. The stack records no owning window, so all of these work only when sheets open and close strictly last-in, first-out across the whole application.

`CloseSheet` shows the mismatch most clearly. It finds the first held window whose content controller presents a controller bound to the view model. It then dismisses `PresentedViewControllers.FirstOrDefault()` from that root, not necessarily the controller it matched, and finally calls `_modalStack.Pop()` without checking what it removes. Take two shell windows W1 and W2. W1 presents sheet S1 with view model A, then W2 presents sheet S2 with view model B, so the stack is [S1, S2] with S2 on top. Closing A dismisses S1 from W1 and pops S2. The stack is now [S1], and S1 is already gone from screen. Every later `ShowRegion` targets the dismissed S1 while the visible S2 is no longer tracked. Closing B afterwards dismisses S2 and pops S1, so the stack only happens to empty by accident.

Stale entries are also never cleared. If W1 closes while S1 is still attached, `WillClose` removes the window from `_navigations` and the holder service, but `_modalStack` keeps S1. From then on `_modalStack.Count > 0` holds forever. Every `ShowRegion` checks only that dead sheet and returns false, or writes into a controller nobody sees. The same happens if the base `ShowSheetViewController` returns false, because the push has already happened and nothing undoes it.

`CloseWindowRelatedWithViewModel` has a separate problem. Suppose W1's content view model X is passed in, W1 has sheet S1 and W2 has sheet S2. The loop runs twice: it peeks S2 and closes B, then peeks S1 and closes A, and only then closes X. W2 loses its sheet even though nothing asked for W2 to change.

The root cause in all four cases is that a sheet is not tied to its window. I will replace the stack with a list of small entries, a private nested `SheetEntry` holding the sheet controller and its owning `NSWindow`, ordered oldest to newest. A list is needed because entries must be removable from the middle when sheets are closed out of order, and `Stack<T>` cannot do that. One alternative is a dictionary from window to a per-window stack, but `ShowRegion` needs one global notion of "the newest sheet". That is the current rule, and I want to keep it, so a single ordered list with an owner field is simpler.

The owner is only known after the base presenter has attached the sheet. Before that, the sheet is not in any root's `PresentedViewControllers`, and its own view's window is the sheet window, not the parent. The current code pushes before presenting, probably so that regions the sheet shows while it is being set up already land in it. I keep that ordering. The entry goes into the list first with a null owner. After `base.ShowSheetViewController` returns, I look up the held window whose content controller's `PresentedViewControllers` contains the sheet, which is the same test `CloseSheet` already uses, and store that window as the owner. I expect the presented controllers to be populated synchronously once the base call returns, but that is still to be checked against the platform. If the base call returns false, the entry is removed at once, so a failed show no longer leaves a phantom sheet. This requires turning the method into an `async` override, which keeps the same signature for MvvmCross.

`ShowRegion` keeps its behaviour but reads `_sheets[_sheets.Count - 1].ViewController` instead of `Peek()`, and its comments speak of the newest sheet rather than the top one. The rule "while any sheet is open, regions go only to the newest sheet" is unchanged. The only difference is that the list now holds the right sheets.

`CloseSheet` becomes a loop over held windows. For each window it takes the content controller's presented controllers, filters them to `MvxViewController`, and finds the first one bound to the view model. The first window with a match gets `DismissViewController` called on that exact controller, and then `_sheets.RemoveAll` drops the entry whose controller is that same instance. In the W1/W2 example, closing A now dismisses S1 and leaves [S2], so region routing goes to the visible S2. The return values match today's: true after a dismissal, false when no held window presents a controller for that view model. A null `PresentedViewControllers` is skipped through the null-conditional chain, just as the old condition treated it as false.

`WillClose` gets one extra removal next to the others: `_sheets.RemoveAll` for entries whose owner equals the closing window. It sits after the `_navigations` lookup, so the existing comment about ordering stays true. In the W1-closes-with-S1-open case, the list goes from [S1] to empty and region shows reach shells again. Only windows the holder service knows reach this code, and those are the only windows that can become owners, so the two sides agree.

`CloseWindowRelatedWithViewModel` now collects only the entries owned by the window it is closing, skips null controllers, and closes them newest first before closing the content view model through the base presenter. I take the snapshot with `ToList()` before the loop because `CloseSheet` mutates `_sheets` while the loop runs. In the X example, only S1 is closed and S2 stays open and tracked. Skipping null controllers also avoids the dereference the old `Peek().ViewModel` would hit on a null entry. Such an entry is still dropped when its owner window closes.

Some edge cases remain. A sheet presented by a window the holder service does not hold keeps a null owner. `WillClose` never removes it and a window close never closes it, and an explicit `Close` on its view model does not reach it either, because `CloseSheet` searches only held windows, just as before, so it is no worse than today. If the same view model were presented as sheets on two windows, `CloseSheet` still acts on the first held window, which matches the current lookup order. A sheet dismissed by some path that bypasses the presenter still leaves an entry behind. That was also true of the stack, and catching it would mean hooking sheet windows, which is beyond this change.

Nothing outside the class sees the stack. `CloseWindowRelatedWithViewModel`, `CloseMultiple`, `ShowWindow` and `HideWindow` keep their signatures, and the navigation service calls them unchanged. The behaviour callers will notice is that closing a window's view model no longer closes sheets on other windows, that closing a sheet dismisses the controller bound to that view model rather than the root's first presented one, and that region shows recover after a sheet's window closes or a sheet fails to show. The header comment and the field's summary must be updated to describe per-window entries instead of push and pop.

A test should present sheets on two windows and close the older one first. It should then assert that the other sheet is still the target for a region show and that closing it succeeds. Another test should close a window with a sheet attached and check that a following region show lands in a shell. A third should call `CloseWindowRelatedWithViewModel` for one window and check that the other window's sheet is still presented. A last one should make the base sheet show return false and confirm that regions still route to shells.

@@ -2,8 +2,9 @@
  * Customises the MvvmCross macOS presenter so views can be shown into and closed out of named
  * regions of shell windows and sheets. Each shown window is recorded twice: in _navigations
  * against its content controller, and in the windows holder service. Both records are removed when
- * the window closes. Sheets are pushed on _modalStack when shown and popped when dismissed. A
- * RegionAttribute view goes into the top sheet while a sheet is open, otherwise into the first
+ * the window closes. Sheets are recorded in _sheets with the held window presenting them, and an
+ * entry is forgotten when that sheet is dismissed, fails to show, or its window closes. A
+ * RegionAttribute view goes into the newest sheet while a sheet is open, otherwise into the first
  * tracked shell that has the region, and Close tries regions, then sheets, then windows.
  */
 using System;
@@ -36,10 +37,27 @@
         /// </summary>
         private const int STACK_SIZE = 20;
         /// <summary>
-        /// Controllers shown as sheets, newest on top; while any are present, ShowRegion targets
-        /// only the top one.
+        /// Controllers shown as sheets in the order they were shown, newest last, each with the
+        /// held window presenting it; while any are present, ShowRegion targets only the newest.
         /// </summary>
-        private readonly Stack<MvxViewController> _modalStack = new Stack<MvxViewController>();
+        private readonly List<SheetEntry> _sheets = new List<SheetEntry>();
+
+        /// <summary>
+        /// A shown sheet and the window presenting it. Owner stays null until the base presenter
+        /// has attached the sheet, and also when no held window presents it.
+        /// </summary>
+        private sealed class SheetEntry
+        {
+            public SheetEntry(MvxViewController viewController)
+            {
+                ViewController = viewController;
+            }
+
+            public MvxViewController ViewController { get; }
+
+            public NSWindow Owner { get; set; }
+        }
+
         private readonly WindowsHolderService _windowsHolderService;
         /// <summary>
         /// Maps each shown window to its current content controller. Entries are added on show and
@@ -71,17 +89,17 @@
         {
             var vc = (MvxViewController)this.CreateViewControllerFor(request);
 
-            // While a sheet is open, regions are looked up only in the top sheet, never in the
+            // While a sheet is open, regions are looked up only in the newest sheet, never in the
             // windows beneath it. If that sheet is not a shell declaring this region name, the
             // show fails.
-            if (_modalStack.Count > 0)
+            if (_sheets.Count > 0)
             {
                 // The view model is taken from the request only when it is an instance request;
                 // otherwise null is assigned.
                 vc.ViewModel = (request as MvxViewModelInstanceRequest)?.ViewModelInstance;
 
-                // The top sheet must be a ShellViewController that has this region.
-                if (_modalStack.Peek() is not ShellViewController modalShell ||
+                // The newest sheet must be a ShellViewController that has this region.
+                if (_sheets[_sheets.Count - 1].ViewController is not ShellViewController modalShell ||
                     !modalShell.Regions.ContainsKey(attribute.Name))
                     return Task.FromResult(false);
 
@@ -197,6 +215,10 @@
 
             // The _navigations lookup above must come before these removals, since it is the only
             // way to reach the view model.
+            // Sheets the closing window presented go with it, so they no longer capture regions
+            // or get closed again later.
+            _sheets.RemoveAll(entry => Equals(entry.Owner, trackedWindow));
+
             WindowWithEventDelegate.WillCloseRemove(trackedWindow, WillClose);
 
             _windowsHolderService.RemoveWindow(trackedWindow);
@@ -220,13 +242,28 @@
             return baseOutput;
         }
 
-        protected override Task<bool> ShowSheetViewController(NSViewController viewController, MvxSheetPresentationAttribute attribute, MvxViewModelRequest request)
-        {
-            // Pushed before showing so the top of the stack is the sheet; CloseSheet pops one
-            // entry per dismissal.
-            _modalStack.Push(viewController as MvxViewController);
-
-            return base.ShowSheetViewController(viewController, attribute, request);
+        protected override async Task<bool> ShowSheetViewController(NSViewController viewController, MvxSheetPresentationAttribute attribute, MvxViewModelRequest request)
+        {
+            // Recorded before showing so the newest entry is the sheet while it is being
+            // presented; CloseSheet forgets exactly the entry it dismisses.
+            var entry = new SheetEntry(viewController as MvxViewController);
+            _sheets.Add(entry);
+
+            var output = await base.ShowSheetViewController(viewController, attribute, request);
+
+            // A sheet that failed to show is not left behind to capture regions.
+            if (!output)
+            {
+                _sheets.Remove(entry);
+                return false;
+            }
+
+            // Once attached, the held window presenting the sheet becomes its owner, so closing
+            // that window only touches its own sheets.
+            entry.Owner = _windowsHolderService.GetAllWindows().FirstOrDefault(
+                window => window.ContentViewController?.PresentedViewControllers?.Contains(viewController) == true);
+
+            return true;
         }
 
         public override async Task<bool> Close(IMvxViewModel viewModel)
@@ -285,28 +322,28 @@
 
         private Task<bool> CloseSheet(IMvxViewModel viewModel)
         {
-            // Finds the first held window whose content controller is presenting a controller
-            // bound to this view model; a null PresentedViewControllers makes the condition false.
-            var rootViewController = _windowsHolderService.GetAllWindows().FirstOrDefault(
-                window => window.ContentViewController?.PresentedViewControllers?.Length > 0 &&
-                    window.ContentViewController.PresentedViewControllers.OfType<MvxViewController>()
-                    .Any(vc => vc.ViewModel == viewModel))?.ContentViewController;
-
-            if (rootViewController is null)
-                return Task.FromResult(false);
-
-            // The first controller that this root presents is dismissed, and the top of
-            // _modalStack is popped to match.
-            var viewControllerToClose = rootViewController.PresentedViewControllers.FirstOrDefault();
-
-            if (viewControllerToClose is null)
-                return Task.FromResult(false);
-
-            rootViewController.DismissViewController(viewControllerToClose);
-
-            _modalStack.Pop();
-
-            return Task.FromResult(true);
+            // Acts on the first held window whose content controller is presenting a controller
+            // bound to this view model; a null PresentedViewControllers leaves a window unmatched.
+            foreach (var window in _windowsHolderService.GetAllWindows())
+            {
+                var rootViewController = window.ContentViewController;
+                var viewControllerToClose = rootViewController?.PresentedViewControllers?
+                    .OfType<MvxViewController>()
+                    .FirstOrDefault(vc => vc.ViewModel == viewModel);
+
+                if (viewControllerToClose is null)
+                    continue;
+
+                // The controller bound to the view model is dismissed, and only its own entry is
+                // forgotten, so sheets shown after it on other windows stay tracked.
+                rootViewController.DismissViewController(viewControllerToClose);
+
+                _sheets.RemoveAll(entry => entry.ViewController == viewControllerToClose);
+
+                return Task.FromResult(true);
+            }
+
+            return Task.FromResult(false);
         }
 
         private void RemoveSame(MutableKeyValuePair<NSView, List<MvxViewController>> regionStack, IMvxViewModel viewModel)
@@ -358,19 +395,17 @@
                     if (!CheckIfWindowContainViewModel(window, viewModelToClose))
                         continue;
 
-                    if (_modalStack.Count > 0)
-                    {
-                        // The count is read once before CloseSheet starts popping, so every open
-                        // sheet gets a close here.
-                        var sheetCount = _modalStack.Count;
-                        for (var i = 0; i < sheetCount; i++)
-                        {
-                            // Each pass closes whichever sheet is now on top, since CloseSheet
-                            // pops it from the stack.
-                            var viewModel = _modalStack.Peek().ViewModel;
-                            await CloseSheet(viewModel);
-                        }
-                    }
+                    // Only sheets this window presents are closed, newest first; sheets on other
+                    // windows stay open and tracked. The snapshot is taken up front because
+                    // CloseSheet forgets each entry it dismisses.
+                    var ownSheets = _sheets
+                        .Where(entry => Equals(entry.Owner, window) && entry.ViewController is not null)
+                        .Select(entry => entry.ViewController)
+                        .Reverse()
+                        .ToList();
+
+                    foreach (var sheet in ownSheets)
+                        await CloseSheet(sheet.ViewModel);
 
                     await base.Close(activeViewController.ViewModel);
                     return;
